The colour helpers in the extensions class only accept a SpriteRenderer. The instant alpha setter, the full colour setter and the alpha fade coroutine cannot be used on uGUI elements such as Image or Text, even though the file already imports the UI namespace. Anyone fading a UI panel or tinting a button has to rewrite the clamping and the frame-by-frame fade by hand. Those copies then drift from the sprite behaviour. The same calls should work on UI graphics, with the same 0..1 clamping, the same defaults and the same fade pacing. Existing SpriteRenderer calls must behave exactly as they do now.

Today SetColorAlpha, SetColor and SetColorAlphaTo are all declared with `this SpriteRenderer`. SetColorAlpha clamps the requested alpha into 0..1 with an if/else-if pair and rebuilds the colour from the renderer's current r, g and b. SetColor clamps four channels the same way and replaces the colour outright, so calling it with no arguments gives opaque white. SetColorAlphaTo is a coroutine. It clamps the target alpha, picks a direction once from the starting alpha, and each frame lerps from the current alpha toward the target by a fraction `timer` that grows by `Time.deltaTime * offset` and jumps to 1 once it passes 0.8. It writes each step back through SetColorAlpha.

None of this can be used with a uGUI component. `using UnityEngine.UI;` sits at the top of the file, but nothing in the class uses it. An Image or Text is not a SpriteRenderer, so `image.SetColorAlpha(0.5f)` does not compile at all. The colour logic is not specific to sprites, though. It only needs a `color` property that can be read and assigned, and `UnityEngine.UI.Graphic`, the base of Image, RawImage and Text, has exactly that. The gap is simply that the helpers were only ever written for one component type.

I plan to add overloads taking `this Graphic` for all three methods, with the same names, parameter order and default values. Callers then write the same thing whether they hold a sprite or a UI element: `panel.SetColorAlpha(0)`, `label.SetColor(1, 0, 0)`, `StartCoroutine(image.SetColorAlphaTo(0, 1))`. Keeping the names matters because the existing call sites already use the static form, such as `MyExtension.SetColorAlphaTo(someSpriteRenderer, 0, 1)`, and the UI versions should read the same way.

I could also write a single method on Component that checks at run time which type it received. I prefer overloads. An overload is resolved by the compiler, so passing a type with no colour is a compile error and not a silent no-op. It also leaves the SpriteRenderer methods completely untouched. A delegate-based rewrite, where both versions share one body that takes a colour getter and setter, would remove more duplication. But it means restructuring the existing coroutine, and every sprite fade in the scenes depends on that coroutine, so I do not want to touch it for a feature addition.

I also considered Graphic's built-in `CrossFadeAlpha`. It does not fit. It animates the CanvasRenderer's alpha, which multiplies with `color.a` instead of changing it. Afterwards `graphic.color.a` still reports the old value, so a later SetColorAlpha or SetColor would not see the fade. It also runs on its own tween and does not give the caller an IEnumerator to yield on. The existing call sites yield on these coroutines to sequence animations, for example `yield return MyExtension.MoveTo(...)`. The UI fade needs to offer the same contract.

For clamping, the SpriteRenderer methods spell out each channel's if/else-if inline. Copying that block four more times into the Graphic SetColor, and again into the other two methods, would make the new code much longer than needed. Instead I will add one private static helper that applies exactly the same rule to a single value. Above 1 it returns 1, below 0 it returns 0, and otherwise it returns the value unchanged. It is written in the file's existing if/else style, not with `Mathf.Clamp01`, so it matches the surrounding code. The new overloads call it. The sprite versions keep their inline clamps because I am not changing them.

The Graphic SetColorAlpha clamps `_a`, then assigns `new Color(graphic.color.r, graphic.color.g, graphic.color.b, _a)`. That is the same rebuild the sprite version does, so r, g and b are preserved. The default `_a = 1` stays, so a bare call makes the element fully opaque. The Graphic SetColor clamps each of `_r`, `_g`, `_b` and `_a` through the helper and assigns the new colour, discarding the old one. Its defaults stay at 1, just like the sprite version.

The Graphic SetColorAlphaTo repeats the sprite coroutine's structure exactly. `timer` starts at 0, the target is clamped, and the direction is chosen once. In each branch the loop condition compares the current alpha with the target. `timer` grows by `Time.deltaTime * offset`, snaps to 1 at or past 0.8, and each step goes through the Graphic SetColorAlpha followed by `yield return 0`. The default `offset = 0.4f` stays. If the starting alpha already equals the target, neither branch runs and the coroutine finishes immediately, just as the sprite version does.

Here is an example. Say an Image starts with alpha 1 and the caller writes `StartCoroutine(image.SetColorAlphaTo(0))`. Today this does not compile. Afterwards, at 60 fps, the first frame sets `timer` to about 0.4/60 ≈ 0.0067, and the lerp takes alpha from 1 to about 0.9933. The fade then speeds up as `timer` grows, because each frame's lerp fraction is the growing `timer`. Once `timer` reaches 0.8, a little over two seconds in, it becomes 1. The next lerp lands exactly on 0, the loop condition `color.a > 0` becomes false, and the coroutine ends. A SpriteRenderer given the same arguments follows the same trajectory, which is what I want.

A second example uses the instant setter. `text.SetColor(2f, 0.5f, -1f)` gives r clamped from 2 to 1, g stays 0.5, b clamped from -1 to 0, and a takes the default 1, so the final colour is (1, 0.5, 0, 1). `text.SetColorAlpha(1.5f)` keeps the text's r, g and b and sets alpha to 1. Both of these are compile errors today.

Overload resolution needs a check. SpriteRenderer derives from Renderer, and Graphic derives from MonoBehaviour through UIBehaviour, so no type converts to both. Every existing call that passes a SpriteRenderer, such as `gunComponent.GetComponent<SpriteRenderer>()` or the child renderer under the gun, still binds to the sprite overload. Inside the sprite SetColorAlphaTo, `sp.SetColorAlpha(...)` is called on a SpriteRenderer, so it still picks the sprite SetColorAlpha. The only call that could become ambiguous is one passing a bare `null` literal, and nothing does that. The `Mask` argument in one scene is probably a SpriteRenderer field, because it compiles against the current sprite-only signature. If it were UnityEngine.UI.Mask it would not convert to Graphic anyway, so its binding cannot change.

One behavioural difference is inherent to Graphic and not something I am introducing. Assigning `color` on a Graphic marks its vertices dirty and so triggers a canvas rebuild each frame of the fade. For a single image this is fine. It is worth a short comment so nobody is surprised when fading hundreds of elements at once. The coroutine also reads `graphic.color.a` back each frame. Graphic stores the assigned Color as is, so the lerp converges the same way as with sprites.

The file header describes the colour setters and the coroutines as acting on a Transform or SpriteRenderer. That will no longer be true, so I will update it to mention UI Graphics. I will also note that the new overloads rely on the private clamp helper, in the same sentence that already lists the other private helpers. The per-method doc comments on the sprite versions remain accurate, so I will leave them alone.

A test should pin down several behaviours. First, the Graphic SetColorAlpha preserves r, g and b and clamps 1.5 to 1 and -0.2 to 0. Second, the Graphic SetColor with no arguments yields (1, 1, 1, 1), and with (2, 0.5, -1) yields (1, 0.5, 0, 1). Third, stepping the Graphic SetColorAlphaTo enumerator manually from alpha 1 toward 0 gives strictly decreasing alpha and eventually exactly 0, after which MoveNext returns false. Fourth, starting at the target alpha finishes on the first MoveNext. Finally, a test should confirm the SpriteRenderer overloads still produce identical values for the same inputs, so that both paths provably share the same semantics.

@@ -1,12 +1,13 @@
 /*
  * Extension helpers for Unity components and strings. Single-axis setters rebuild a Transform's
  * position, scale or rotation vector while keeping the other axes, and parsers turn text into ints
- * with 0 as the fallback. Colour setters clamp channels to 0..1, and several coroutines (straight
- * moves, rotations, alpha fades, a parabolic jump) change a Transform or SpriteRenderer a little
- * each frame. The coroutines only return IEnumerators, so a MonoBehaviour must run them with
+ * with 0 as the fallback. Colour setters clamp channels to 0..1 and work on both SpriteRenderers
+ * and UI Graphics such as Image and Text, and several coroutines (straight moves, rotations,
+ * alpha fades, a parabolic jump) change a Transform, SpriteRenderer or Graphic a little each
+ * frame. The coroutines only return IEnumerators, so a MonoBehaviour must run them with
  * StartCoroutine, and they stop when that behaviour stops. SetColorAlphaTo reuses SetColorAlpha
- * for its clamping, and PlayParticle and _ParabolicTo rely on the private Getmouspos and Parabolic
- * helpers.
+ * for its clamping, the Graphic colour setters share the private ClampColorValue helper, and
+ * PlayParticle and _ParabolicTo rely on the private Getmouspos and Parabolic helpers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -287,6 +288,19 @@
         this_color.color = new Color(this_color.color.r, this_color.color.g, this_color.color.b, _a);
     }
     /// <summary>
+    /// 设置UI透明色值0~1
+    /// </summary>
+    /// <param name="graphic">Image、Text等UI组件</param>
+    /// <param name="_a"></param>
+    public static void SetColorAlpha(this Graphic graphic, float _a = 1)
+    {
+        // Same rule as the SpriteRenderer version: alpha is clamped to 0..1 and the current r, g
+        // and b are kept. Assigning Graphic.color marks the element dirty, so the canvas rebuilds
+        // it on the next frame.
+        _a = ClampColorValue(_a);
+        graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, _a);
+    }
+    /// <summary>
     /// 设置颜色值0~1
     /// </summary>
     /// <param name="this_color"></param>
@@ -328,6 +342,21 @@
             _a = 0;
         }
         this_color.color = new Color(_r, _g, _b, _a);
+    }
+    /// <summary>
+    /// 设置UI颜色值0~1
+    /// </summary>
+    /// <param name="graphic">Image、Text等UI组件</param>
+    /// <param name="_a"></param>
+    public static void SetColor(this Graphic graphic, float _r = 1, float _g = 1, float _b = 1, float _a = 1)
+    {
+        // Each channel is clamped on its own and the previous colour is discarded, so a call with
+        // no arguments sets opaque white, as with the SpriteRenderer version.
+        _r = ClampColorValue(_r);
+        _g = ClampColorValue(_g);
+        _b = ClampColorValue(_b);
+        _a = ClampColorValue(_a);
+        graphic.color = new Color(_r, _g, _b, _a);
     }
 
 
@@ -486,6 +515,51 @@
     }
 
     /// <summary>
+    /// 持续改变UI Graphic颜色
+    /// </summary>
+    /// <param name="graphic">Image、Text等UI组件</param>
+    /// <param name="_alpha">要改变到的透明值 中间值0.5f</param>
+    /// <param name="offset">改变量 微调即可</param>
+    /// <returns></returns>
+    public static IEnumerator SetColorAlphaTo(this Graphic graphic, float _alpha, float offset = 0.4f)
+    {
+        // Same pacing as the SpriteRenderer version: timer grows by Time.deltaTime * offset, jumps
+        // to 1 past 0.8, and each frame lerps from the current alpha toward the target. The fade
+        // changes Graphic.color itself, unlike Graphic.CrossFadeAlpha, so later SetColorAlpha or
+        // SetColor calls see the faded value.
+        float timer = 0;
+        _alpha = ClampColorValue(_alpha);
+        // The direction is chosen once from the starting alpha; if alpha already equals the
+        // target, neither branch runs and the coroutine ends at once.
+        if (graphic.color.a > _alpha)
+        {
+            while (graphic.color.a > _alpha)
+            {
+                timer += Time.deltaTime * offset;
+                if (timer >= 0.8f)
+                {
+                    timer = 1;
+                }
+                graphic.SetColorAlpha(Mathf.Lerp(graphic.color.a, _alpha, timer));
+                yield return 0;
+            }
+        }
+        else if (graphic.color.a < _alpha)
+        {
+            while (graphic.color.a < _alpha)
+            {
+                timer += Time.deltaTime * offset;
+                if (timer >= 0.8f)
+                {
+                    timer = 1;
+                }
+                graphic.SetColorAlpha(Mathf.Lerp(graphic.color.a, _alpha, timer));
+                yield return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取鼠标位置
     /// </summary>
     /// <returns></returns>
@@ -495,6 +569,26 @@
         // z is dropped, so only x and y are returned. Camera.main must exist.
         Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         return new Vector2(pos.x, pos.y);
+    }
+
+    /// <summary>
+    /// 将颜色通道值限制在0~1
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static float ClampColorValue(float value)
+    {
+        // The same rule the SpriteRenderer setters write inline: above 1 gives 1, below 0 gives 0,
+        // anything else is returned unchanged.
+        if (value > 1)
+        {
+            return 1;
+        }
+        else if (value < 0)
+        {
+            return 0;
+        }
+        return value;
     }
 
     /// <summary>
